OffsetLargeIndexable gives poor or no errors when a range is wrong. Reading a negative index, or one at or past the view's Length, is passed on to the source. It can quietly return an element outside the window, or fail with an error about a shifted position the caller never used. Building a view from only an offset larger than the source blames a "length" argument that this constructor does not have. Reads outside the window should raise ArgumentOutOfRangeException for the index. Range errors raised by the view should name the real argument, include the rejected value, and state the limit where one applies.

The indexer is a single expression, `_src[_offset + index]`, and it never looks at `_length`. The view therefore publishes a `Length` that it does not enforce. Whether a bad index fails depends on where the shifted position lands in the source, not on whether the index belongs to the window. That is worse than a vague message, because some wrong reads produce no error at all.

Take a source of 10 elements and a view built with offset 4, which has a `Length` of 6. Today `view[-1]` reads source position 3 and returns an element from before the window. `view[6]` asks the source for position 10, so the caller gets whatever error the source raises, probably one that mentions 10 rather than 6. With an explicit offset of 2 and length of 3 over the same source, `view[3]` returns the element at position 5. With a check against `_length`, all three calls throw `ArgumentOutOfRangeException` for `index`, carrying -1, 6 and 3 as the actual values and window lengths of 6, 6 and 3 in the messages.

The constructor that takes only an offset has a different fault. It computes `source.Length - offset` and then complains that "length" cannot be negative. With offset 12 over 10 elements, `_length` becomes -2 and the exception names a parameter that does not exist in that signature. The caller's mistake is the offset, so the error should name `offset`, carry 12 and mention the source length of 10. Comparing `offset > sourceLength` rejects exactly the same inputs, since a negative offset has already been refused. An offset equal to the source length still gives a valid empty window.

I considered catching the source's exception in the indexer and translating it, but that would miss the silent reads, which never throw. It would also mean guessing which exception types a source may use. Checking the index first needs only `_length`, which the view already holds, and makes no extra call to the source. I choose `ArgumentOutOfRangeException` because the constructors already use it for range errors, and its overload with an actual value carries the rejected number without formatting it into each message. The two existing checks for a negative offset and a negative length can use that overload too, with their wording kept.

The constructor with an explicit length stays as permissive as its comment says: it does not compare the window with the source, and it rejects only a negative length. Tightening it could break code that deliberately builds such a window, so I leave that alone. As a result, an index can lie inside the window and still fall outside the source. That read is still forwarded, and the error is still the source's own. The constructor's comment should say so, and the comment at the top that says there is no bounds check has to change because it becomes false.

Callers can notice two things. Code that reads beyond a view's `Length` on purpose now gets an exception, which is the intent, and code that catches a source-specific exception for a bad index sees `ArgumentOutOfRangeException` instead. The enumerators are built over the view itself, so they go through this indexer as well. `LargeIndexableEnumerator` probably reads only from 0 up to `Length`, but that still has to be checked.

Tests should pin down `view[-1]` and `view[Length]` with a source that has elements at both shifted positions, because that is where today's code returns data. They should also read the first and last valid indexes, and any read on an empty window should throw. For construction, offset 12 over 10 elements should report `ParamName` as "offset" and `ActualValue` as 12, while offset 10 should succeed with a `Length` of 0. A last case should build an explicit window longer than its source and confirm that only reading past the source fails.

@@ -1,7 +1,9 @@
 /*
  * Gives a window into another 64-bit sequence that starts at an offset, so index i reads
- * source[offset + i]. The window's length is fixed when it is built. The indexer adds the offset
- * and forwards the call without its own bounds check, so range errors come from the source.
+ * source[offset + i]. The window's length is fixed when it is built. The indexer rejects an index
+ * outside the window, so a caller never reads source elements before or after it. An index inside
+ * the window is forwarded without a look at the source's length, so a window that reaches outside
+ * the source gets the source's own error for those positions.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
         public OffsetLargeIndexable(ILargeIndexable<T> source, long offset)
         {
             ObjectExt.ThrowIfNull(source, nameof(source));
-            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "offset cannot be negative");
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset cannot be negative");
 
             // Nested offset views are flattened to read the innermost source directly. For
             // example, a view at offset 5 over a view at offset 3 reads the source at 8 with one
@@ -35,18 +37,22 @@
                 _offset = offset;
             }
 
-            _length = source.Length - offset;
-            if (_length < 0) throw new ArgumentOutOfRangeException("length", "length cannot be negative");
+            long sourceLength = source.Length;
+            if (offset > sourceLength)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"offset cannot be greater than the source length of {sourceLength}");
+
+            _length = sourceLength - offset;
         }
 
         /// <summary>
         /// Offset and length are stored as given, with no flattening and no comparison against the
-        /// source's length. Only a negative length is rejected.
+        /// source's length. Only a negative length is rejected. If the window reaches outside the
+        /// source, reading one of those positions raises the source's own error.
         /// </summary>
         public OffsetLargeIndexable(ILargeIndexable<T> source, long offset, long length)
         {
             ObjectExt.ThrowIfNull(source, nameof(source));
-            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length), "length cannot be negative");
+            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length), length, "length cannot be negative");
 
             _src = source;
             _offset = offset;
@@ -54,7 +60,23 @@
         }
 
 
-        public T this[long index] => _src[_offset + index];
+        /// <summary>
+        /// Reads the element at a position counted from the start of the window.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or is not less than <see cref="Length"/>.
+        /// </exception>
+        public T this[long index]
+        {
+            get
+            {
+                if (index < 0 || index >= _length)
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"index must be at least 0 and less than the window length of {_length}");
+
+                return _src[_offset + index];
+            }
+        }
+
         public long Length => _length;
 
         public IEnumerator<T> GetEnumerator() => new LargeIndexableEnumerator<T>(this);
